A subset records where its members come from, a start and a count, but it cannot say which members of a given set it keeps. Code holding a set in memory must work that out itself and guess whether the start is zero-based or what happens when the set is too short. The subset should answer this itself: the run of positions for a set of a given size, whether one position is kept, and the kept members in order. Runs stop at the set's end, negative starts and counts act as zero, and an unusable definition fails clearly. Existing behaviour, including saved XML, stays unchanged.

The class is a definition and nothing more. It holds a place, which is Head, Middle or Tail, and two integer variables, Start and Count. The header comment gives the defaults as Head with start 0 and count 10, and describes how the values are written, read back and turned into a localised description. None of that tells a caller which members of a concrete set belong to the subset.

The gap shows as soon as somebody has a set in hand. The enum values carry no explanation, and neither do the two properties. A caller has to decide whether Start counts from zero or one, whether it matters for Tail, and what a count of 10 means for a set of four members. Two callers can easily decide differently, and then the same report definition means two things.

The rule belongs next to the data it interprets, so I put it in Subset. From the rest of the program I know that subsets are created in the SetFunction code and in the collection that reads them from XML, and that the report object iterator has a method taking a Subset. All of those work with the definition itself, and purely additional members leave them alone.

The core is one method, GetRun, which takes the size of a set and yields a zero-based first position and a length. I prefer that to starting from a method that copies members, because a run is useful without the members, for instance to mark rows or to ask for a slice. TakeMembers and KeepsPosition then both rest on GetRun, so the three places are interpreted in exactly one spot.

The zero-based reading of Start follows from the default. The header says start 0, and a start of 0 only makes sense as the first member if counting begins at zero. Whatever turns a subset into a query elsewhere probably reads it the same way, but that still has to be checked, since the value of this feature lies in both sides agreeing.

Take a Middle subset with start 5 and count 3, and a set of seven members. Today the object gives back its settings and a description, and the caller does the arithmetic. A naive loop from 5 up to 8 runs past the last position, which is 6. With the new code first is the smaller of 5 and 7, so 5, and length is the smaller of 3 and 7 minus 5, so 2. The members at positions 5 and 6 are kept.

For Tail with count 3 and the same seven members, first becomes 7 minus 3, so 4, and the length is 3. If the count is 10 instead, the smaller of 10 and 7 is subtracted, first becomes 0 and the whole set is kept. A default subset on a set of four gives first 0 and length 4. So a short set is never an error; it simply produces a shorter run.

A Middle start beyond the end needs some care. With start 9 and seven members, first is limited to 7 and the length comes out as 0. That keeps first inside the range from 0 to the set size, and a loop over the run does nothing. Computing the length as what remains after first, rather than adding start and count, also means that a very large count cannot overflow the integer.

Negative values are possible because both settings are plain integers. I treat a negative count as 0, so nothing is kept, and a negative start as 0, so the run begins at the first member. The alternative for the start would be to let the run begin before the set and lose part of its count, but that gives a result nobody could predict from the definition. The property comments state the chosen reading.

Start and Count have public setters and interface types, so either can be null. For a computed result I do not want to invent a number: treating a missing count as 0 would quietly produce an empty set that looks like a real answer. So a missing value raises an InvalidOperationException naming the setting. Start is only demanded for Middle, because Head and Tail never look at it.

The same reasoning applies to the place. An enum variable can hold an integer outside its three names, and there is no sensible run for such a value, so GetRun throws there as well. Wrong arguments are a separate matter: a negative set size and a null list are mistakes of the caller and get the usual argument exceptions.

TakeMembers takes an IList rather than any enumerable. Tail needs the size before it can pick its first member, and accepting a lazy sequence would mean either buffering it or handling each place with its own loop, which brings back the duplication I want to avoid. Arrays and lists both fit the parameter. The result is a new List in the original order, so changing it does not touch the caller's set.

Nothing around the enum or the XML writing has to move. The three names keep their order and therefore their values 0, 1 and 2, and I only attach comments to them. WriteXml begins with the same subset element as before. The one new import is System.Collections.Generic, and the header comment gains a sentence on the new ability and its counting convention, since that is where a reader looks first.

Tests should pin each place on a set of seven: Head with 3 gives 0 and 3, Middle with 5 and 3 gives 5 and 2, Tail with 3 gives 4 and 3. Beyond that I want an empty set, a start past the end, a negative start, a negative count, a count of int.MaxValue, a null Count, a null Start under both Head and Middle, and an undefined place. For KeepsPosition the interesting positions are the two edges of the run, the ones just outside it, and a negative position, which is never kept.

@@ -3,11 +3,13 @@
  * set. Defaults are Head with start 0 and count 10. Start and Count are variables: WriteXml lets
  * each write its own named element, and ReadXml recovers them through ReadUnknownElement, matching
  * on the variable name. ToString builds a localised description from the chosen place and the
- * current values.
+ * current values. GetRun turns the settings into zero-based positions for a set of a given size,
+ * and TakeMembers and KeepsPosition apply that same run to a set held in memory.
  */
 namespace TalmeVio.Data.ReportDefinition
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using TalmeVio.Xml.Serialization;
@@ -20,8 +22,13 @@
         /// </summary>
         public enum TakeFromPlaces
         { 
+            /// <summary>The first Count members; Start is ignored.</summary>
             Head,
+
+            /// <summary>Count members beginning at the zero-based position Start.</summary>
             Middle,
+
+            /// <summary>The last Count members, in set order; Start is ignored.</summary>
             Tail
         }
 
@@ -31,12 +38,20 @@
             set;
         }
 
+        /// <summary>
+        /// Zero-based position of the first kept member, used only for Middle. A negative value
+        /// selects the same run as 0.
+        /// </summary>
         public IVariable<int> Start
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The most members to keep; a shorter set yields fewer. A negative value keeps nothing,
+        /// like 0.
+        /// </summary>
         public IVariable<int> Count
         {
             get;
@@ -48,6 +63,79 @@
             this.TakeFrom = TakeFromPlaces.Head;
             this.Start = new IntVariable(0);
             this.Count = new IntVariable(10); 
+        }
+
+        /// <summary>
+        /// Works out which run of a set with setSize members is kept, as a zero-based first
+        /// position and a length. The run stops at the end of the set, so it can be shorter than
+        /// Count; a length of 0 means that nothing is kept.
+        /// </summary>
+        public void GetRun(int setSize, out int first, out int length)
+        {
+            if (setSize < 0)
+                throw new ArgumentOutOfRangeException("setSize");
+
+            int count = Math.Max(GetRequiredValue(this.Count, "count"), 0);
+
+            switch (this.TakeFrom)
+            {
+                case TakeFromPlaces.Head:
+                    first = 0;
+                    break;
+                case TakeFromPlaces.Middle:
+                    // A start past the end gives an empty run placed at the end of the set.
+                    first = Math.Min(Math.Max(GetRequiredValue(this.Start, "start"), 0), setSize);
+                    break;
+                case TakeFromPlaces.Tail:
+                    // A count larger than the set reaches back to the first member only.
+                    first = setSize - Math.Min(count, setSize);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected TakeFrom value");
+            }
+
+            // Compared with what remains after first, so a huge count cannot overflow.
+            length = Math.Min(count, setSize - first);
+        }
+
+        /// <summary>
+        /// Tells whether the member at a zero-based position of a set with setSize members is
+        /// kept. Positions outside the set are never kept.
+        /// </summary>
+        public bool KeepsPosition(int position, int setSize)
+        {
+            int first;
+            int length;
+            this.GetRun(setSize, out first, out length);
+
+            return position >= first && position < first + length;
+        }
+
+        /// <summary>
+        /// Returns the kept members in their original order, as a new list.
+        /// </summary>
+        public List<T> TakeMembers<T>(IList<T> members)
+        {
+            if (members == null)
+                throw new ArgumentNullException("members");
+
+            int first;
+            int length;
+            this.GetRun(members.Count, out first, out length);
+
+            var kept = new List<T>(length);
+            for (int i = first; i < first + length; i++)
+                kept.Add(members[i]);
+
+            return kept;
+        }
+
+        private static int GetRequiredValue(IVariable<int> variable, string name)
+        {
+            if (variable == null)
+                throw new InvalidOperationException("The subset has no " + name);
+
+            return variable.Value;
         }
 
         public override void WriteXml(XmlWriter writer)
